The guild case that covers both donating and voting on an impeachment is one long run. If anything breaks in the donation, the vote is never tried, and the failing name does not say which duty is broken. Each duty should be checked separately, and a failure in one should not leave its screens open in the shared session for the next. The checks should also show that a donation, a vote and a claimed gift count as done only once the server answers, not on the touch itself. Keep every present check.

The case AGuildMemberDonatesAndVotesOnTheImpeachment is really two cases in sequence. It puts the role in the guild, opens the guild screen, goes through the donation, returns, and only then touches Impeach. The two duties share nothing except the way in and the way out: the impeachment screen has its own request, its own answer and its own vote. Nothing in the vote needs a donation to have happened first.

The cost shows as soon as something fails. Suppose the client stops handling the answer custom 403 i:14 i:1 i:3 i:320 i:1200 i:60 i:100. Today the wait for 320/1200 on center/exp fails, the method stops there, and the vote is never exercised. The result is one red name that mentions both duties. With two cases the same fault turns AGuildMemberDonates red, while AGuildMemberVotesOnTheImpeachment still gives its own verdict.

The second weakness is in what the waits prove. After the touch on the first donation the case checks that custom 203 i:14 i:1 is sent, then plays the answer, then waits for 320/1200. It never looks at the screen between the request and the answer. A client that adds the experience by itself on the touch would satisfy the same wait, because the text is already there when the wait begins.

With values: take a client that writes 320/1200 as soon as the button is touched. Under the present lines ServerSaid finds the request, the answer arrives, Until sees 320/1200 and the case passes. Under the new lines center/exp is read before the answer is played, the expected text is 300/1200, the actual one is 320/1200, and the case fails at the right spot. A correct client still shows 300/1200 at that moment and goes on as before.

The vote and the gift have the same gap. The vote waits for GuildImpeachPanel to disappear after custom 403 i:38, which also holds if the touch on responseBtn closed it. The gift waits for 已领取 after the claim's answer, which also holds if the touch wrote it. So I check that the impeachment screen is still shown once custom 203 i:30 has gone out, and that the row still reads 可领取 once custom 254 i:1 i:7 has gone out.

The donation buttons deserve a closer look too. The present check reads only row 1 after the donation and finds it disabled, but nothing says it was ever enabled, so on its own it is weak evidence. Row 0 is the better witness, because it is the one touched. I assert that it can be touched before the click and cannot be afterwards, and I keep the check on row 1. I do not claim row 1 is open beforehand, since that may depend on what the role can afford.

For the split I considered leaving one method and ordering the duties differently, but that only changes which of them hides the other. A parameterised case does not fit either, because the two bodies have different messages and different ends. Two plain facts with a shared way in and out are the simplest form, and the donation lines can stay mostly where they are, inside the same try and finally shape.

The way in moves whole into OpenTheGuildScreen: the GuildName property, the Guid menu button, the check for custom 203 i:26, the guild info and the impeachment state. The property used to be sent just before the try. Now it is sent inside, which is harmless, because the cleanup sets the name back to empty whether or not the role got as far as joining.

One subtlety comes with opening the guild screen twice in a session. A label may well keep its text from an earlier case, so waiting for the name Dragons alone could succeed before the new info is in. I therefore also wait for memberlab to read 12/30. The donation case ends on 13/30, so a vote that runs after it really waits for fresh info. It also gives the later 13/30 a known starting value.

The impeachment state is sent right after the info, so it should take effect at about the same time. Still, the vote now depends on that first opening, where before it relied on the refresh after the donation. I wait for the Impeach button to be shown before touching it. That holds whether the button is always there or appears only with state 1, and a failure there carries its own message.

Splitting is worth little if a failed donation leaves its screen up and the vote then trips over it. The present finally block only clears the guild name and calls CloseMenu, and I would not rely on CloseMenu to close these screens. LeaveTheGuild therefore closes what is still shown first. The donations go by their own close button, which leads back to the guild screen, and the guild screen goes by its own close button after that.

The impeachment screen is handled differently, because the only ways to end it that the case uses are the vote and its success. In the cleanup I play custom 403 i:38 and wait for the screen to go. If the client's handling of that very message is what broke, the wait simply runs out and the rest of the cleanup continues. These waits are not asserted, so an expired one does not replace the failure that brought us there. A click that throws in the cleanup still could, and I accept that.

On a passing run none of those branches does anything, because each case has already closed its screens and CloseTheGuildScreen has asserted it. That check stays an assertion in both cases, so the normal way out is still tested and not merely tidied. What remains of the cleanup is then exactly the three calls of today: the empty name, the wait for it and CloseMenu.

The messages played to the client and the screen paths stay as they are, and every existing check survives in one of the two cases. The path GuildInfoPanel/infoContainer/ now gets a constant beside Donate and Impeach, since both cases and the shared opening use it. The one visible difference for someone running the suite is the old combined name giving way to two. A filter on that name would need adjusting. Still to be confirmed by a run is that both cases pass in either order, since they share one session.

@@ -16,6 +16,7 @@
 [Collection("Game")]
 public class GuildDutyTests
 {
+    const string Guild = "GuildInfoPanel/infoContainer/";
     const string Donate = "GuildDonatePanel/";
     const string Impeach = "GuildImpeachPanel/ImpeachData/";
     const string Info = "custom 403 i:6 w:Dragons w:Hero i:3 i:12 i:30 i:300 i:1200 w:Welcome i:50 i:100 i:0 i:0 i:1 w:Fight";
@@ -28,20 +29,13 @@
     }
 
     [Fact]
-    public void AGuildMemberDonatesAndVotesOnTheImpeachment()
-    {
-        game.Server("prop GuildName w:Dragons");
+    public void AGuildMemberDonates()
+    {
         try
         {
-            Assert.True(game.Until(() => ObjectManager.mRole.GuildName == "Dragons", 100), "the role joins the guild");
-            game.MenuButton("Guid");
-            Assert.True(game.Until(() => GameSession.Shown("GuildInfoPanel"), 300), "the guild screen opens");
-            Assert.NotNull(game.ServerSaid("custom 203 i:26", 100));
-            game.Server(Info);
-            game.Server("custom 403 i:26 i:1 i:3");
-            Assert.True(game.Until(() => TextOrNull("GuildInfoPanel/infoContainer/labname") == "Dragons", 300), "the guild's name shows");
-
-            game.Click("GuildInfoPanel/infoContainer/donate");
+            OpenTheGuildScreen();
+
+            game.Click(Guild + "donate");
             Assert.True(game.Until(() => GameSession.Shown("GuildDonatePanel"), 100), "the donation screen opens");
             Assert.False(GameSession.Shown("GuildInfoPanel"));
             Assert.NotNull(game.ServerSaid("custom 203 i:23", 100));
@@ -50,19 +44,39 @@
             Assert.True(game.Until(() => TextOrNull(Donate + "center/exp") == "300/1200", 100), "the guild's experience shows");
             Assert.Contains("Aria", TextOrNull(Donate + "up/donateDesc"));
             Assert.Equal("捐献1000铜钱", TextOrNull(Donate + "down/ScrollView/Grid/0/Cost"));
+            Assert.True(CanDonate(0));
             game.Click(Donate + "down/ScrollView/Grid/0/Donate");
             Assert.NotNull(game.ServerSaid("custom 203 i:14 i:1", 100));
+            // The touch alone donates nothing.
+            Assert.Equal("300/1200", TextOrNull(Donate + "center/exp"));
             game.Server("custom 403 i:14 i:1 i:3 i:320 i:1200 i:60 i:100");
             Assert.True(game.Until(() => TextOrNull(Donate + "center/exp") == "320/1200", 100), "the donation shows");
-            Assert.False(GameObject.Find(Donate + "down/ScrollView/Grid/1/Donate").GetComponent<UIButton>().isEnabled);
+            Assert.False(CanDonate(0));
+            Assert.False(CanDonate(1));
             game.Click(Donate + "back/closeBtn");
             Assert.True(game.Until(() => GameSession.Shown("GuildInfoPanel") && !GameSession.Shown("GuildDonatePanel"), 100), "back to the guild screen");
             Assert.NotNull(game.ServerSaid("custom 203 i:26", 100));
             game.Server("custom 403 i:26 i:1 i:3");
             game.Server(Info.Replace("i:12 i:30", "i:13 i:30"));
-            Assert.True(game.Until(() => TextOrNull("GuildInfoPanel/infoContainer/memberlab") == "13/30", 300), "the guild shows again");
-
-            game.Click("GuildInfoPanel/infoContainer/Impeach");
+            Assert.True(game.Until(() => TextOrNull(Guild + "memberlab") == "13/30", 300), "the guild shows again");
+
+            CloseTheGuildScreen();
+        }
+        finally
+        {
+            LeaveTheGuild();
+        }
+    }
+
+    [Fact]
+    public void AGuildMemberVotesOnTheImpeachment()
+    {
+        try
+        {
+            OpenTheGuildScreen();
+
+            Assert.True(game.Until(() => GameSession.Shown(Guild + "Impeach"), 100), "the impeach button shows");
+            game.Click(Guild + "Impeach");
             Assert.True(game.Until(() => GameSession.Shown("GuildImpeachPanel"), 100), "the impeachment screen opens");
             Assert.NotNull(game.ServerSaid("custom 203 i:28", 100));
             game.Server("custom 403 i:34 w:Bob w:Ann i:5 i:3600 i:20 i:0");
@@ -71,17 +85,16 @@
             Assert.Equal("5/20", TextOrNull(Impeach + "responseNumLbl"));
             game.Click(Impeach + "responseBtn");
             Assert.NotNull(game.ServerSaid("custom 203 i:30", 100));
+            // The screen waits for the vote's success.
+            Assert.True(GameSession.Shown("GuildImpeachPanel"));
             game.Server("custom 403 i:38");
             Assert.True(game.Until(() => !GameSession.Shown("GuildImpeachPanel"), 100), "the vote closes the impeachment screen");
 
-            game.Click("GuildInfoPanel/back/closeBtn");
-            Assert.True(game.Until(() => !GameSession.Shown("GuildInfoPanel"), 100), "the guild screen closes");
+            CloseTheGuildScreen();
         }
         finally
         {
-            game.Server("prop GuildName w:");
-            game.Until(() => ObjectManager.mRole.GuildName == "", 100);
-            game.CloseMenu();
+            LeaveTheGuild();
         }
     }
 
@@ -122,6 +135,8 @@
         Assert.True(game.Until(() => TextOrNull(Rows + "0/State") == "可领取", 100), "the gift shows");
         game.Click(Rows + "0");
         Assert.NotNull(game.ServerSaid("custom 254 i:1 i:7", 100));
+        // The touch alone claims nothing.
+        Assert.Equal("可领取", TextOrNull(Rows + "0/State"));
         game.Server("custom 453 i:1 i:1 i:7 s:Item10001,2");
         Assert.True(game.Until(() => TextOrNull(Rows + "0/State") == "已领取", 100), "the gift is claimed");
         game.Click("GuildItemsPanel/close");
@@ -130,6 +145,56 @@
         Assert.False(GameSession.Shown("ChatPanel"));
     }
 
+    // Puts the role in the guild and opens the guild screen, with an impeachment running.
+    // LeaveTheGuild undoes it, however far it got.
+    void OpenTheGuildScreen()
+    {
+        game.Server("prop GuildName w:Dragons");
+        Assert.True(game.Until(() => ObjectManager.mRole.GuildName == "Dragons", 100), "the role joins the guild");
+        game.MenuButton("Guid");
+        Assert.True(game.Until(() => GameSession.Shown("GuildInfoPanel"), 300), "the guild screen opens");
+        Assert.NotNull(game.ServerSaid("custom 203 i:26", 100));
+        game.Server(Info);
+        game.Server("custom 403 i:26 i:1 i:3");
+        Assert.True(game.Until(() => TextOrNull(Guild + "labname") == "Dragons", 300), "the guild's name shows");
+        Assert.True(game.Until(() => TextOrNull(Guild + "memberlab") == "12/30", 300), "the guild's members show");
+    }
+
+    void CloseTheGuildScreen()
+    {
+        game.Click("GuildInfoPanel/back/closeBtn");
+        Assert.True(game.Until(() => !GameSession.Shown("GuildInfoPanel"), 100), "the guild screen closes");
+    }
+
+    // Closes the screens a failed case left open and takes the role out of the guild.
+    void LeaveTheGuild()
+    {
+        if (GameSession.Shown("GuildImpeachPanel"))
+        {
+            game.Server("custom 403 i:38");
+            game.Until(() => !GameSession.Shown("GuildImpeachPanel"), 100);
+        }
+        if (GameSession.Shown("GuildDonatePanel"))
+        {
+            game.Click(Donate + "back/closeBtn");
+            game.Until(() => GameSession.Shown("GuildInfoPanel"), 100);
+        }
+        if (GameSession.Shown("GuildInfoPanel"))
+        {
+            game.Click("GuildInfoPanel/back/closeBtn");
+            game.Until(() => !GameSession.Shown("GuildInfoPanel"), 100);
+        }
+        game.Server("prop GuildName w:");
+        game.Until(() => ObjectManager.mRole.GuildName == "", 100);
+        game.CloseMenu();
+    }
+
+    // Whether the donate button of a row of the donation screen can be touched.
+    static bool CanDonate(int row)
+    {
+        return GameObject.Find(Donate + "down/ScrollView/Grid/" + row + "/Donate").GetComponent<UIButton>().isEnabled;
+    }
+
     // The shown line of the chat screen whose text holds text.
     static GameObject ChatLine(string text)
     {
